Both camera distance tweens in GameMode run at one fixed speed, so the camera jumps to full speed on the first frame and stops dead on the target. On a short zoom that looks like a jerk at each end. A mode should be able to ask for a tween, in depth or in height, that starts and stops gently, choosing how much of the travel is softened. Tweens must still end exactly on their target and always finish. Modes that do not ask for this must keep the motion and timing they have now.

LerpCameraZDistanceThread and LerpCameraHDistanceThread each work out a signed dTweenSpeed once, before the loop, and then add Time.deltaTime * dTweenSpeed to a running value on every frame. The speed never varies during the tween. The camera therefore goes from rest to full speed in one frame and back to rest in another, and the only control a mode has is the overall speed, which makes the jerk weaker only by making the whole zoom slower.

Take a zoom from 6 to 8 at speed 5 with frames of 0.02 seconds. Today the first frame already moves a full 0.1, to 6.1, and every later frame moves another 0.1 until the clamp lands on 8 after about 0.4 seconds. The last moving frame covers as much ground as the first, so nothing prepares the eye for the stop. This is no corner case: MagicFlyMode asks for a depth tween of 2 beyond the default distance at speed 5, which is much the same movement.

I want the softening expressed as a distance, dEaseDistance, the stretch at each end over which the speed ramps. The tweens are already described by a target distance and a speed, with no duration anywhere, so a distance fits beside them. A duration with a curve such as Mathf.SmoothStep would be the other obvious route, but then the speed argument would either lose its meaning or have to be converted, and the loop would need to follow elapsed time instead of position. Scaling the existing speed keeps the loop test, the clamp and the write-back to the camera as they are.

The scale is the smaller of the distance travelled and the distance remaining, divided by the ease distance and capped at 1. Taking the smaller of the two gives the ramp up and the ramp down from one expression, and it also treats a short tween sensibly. Going from 6 to 6.4 with an ease distance of 0.5, the midpoint has 0.2 on either side, so the ratio peaks at 0.4 and the speed at 2 instead of 5. The tween never reaches full speed, yet it still rises and falls evenly.

A plain ratio would break the tween, though. On the first frame the distance travelled is 0, so the speed would be 0 and the camera would never leave its start, with the coroutine yielding forever. At the far end the steps would shrink toward nothing and the target would be approached without a clean arrival. So the ratio needs a floor. I set it at 0.2 of the tween speed, which moves the camera from the first frame and lets the existing clamp finish the job. It also bounds the cost: however large the ease distance, an eased tween takes at most about five times as long as the constant one.

With the same 6 to 8 zoom at speed 5 and an ease distance of 0.5, the first frame uses the floor, so the speed is 1 and the camera moves to 6.02. At 7 there is 1 on each side, the ratio caps at 1 and the step is the full 0.1. At 7.75 only 0.25 remains, so the speed is 2.5 and the step is 0.05. At 7.95 the floor applies again and the step is 0.02. The whole move takes roughly 0.7 seconds instead of 0.4, which a mode has to allow for when it picks a speed.

The new argument goes last and defaults to 0, and at 0 or below the speed comes back untouched. The MagicFlyMode call with two arguments therefore still compiles and gets the same steps as before. Making easing the default would lengthen every existing tween, and that should be a decision for each mode.

The running value overwrites the local that held the start, so the distance travelled needs the start kept separately. Each tween gets a local for that. The easing reads the running value and not the live camera field, because the running value is what the next step is added to. Direction needs no special care: both distances are absolute and the scale is positive, so the sign of dTweenSpeed survives, and a zoom from 8 to 6 begins with a step to 7.98.

The arithmetic belongs in one small helper used by both tweens, since two copies of the ramp and its floor could drift apart. The comments need care as well: the summaries promise a constant speed, and the 0.4 second example holds only without easing, so both must state the default and the eased behaviour.

A test should pin down that omitting the ease distance gives the same sequence of values as now, in both directions and for both axes. With easing it should check that the first step is small but not zero, that the steps grow and then shrink, that the final value equals the target exactly, and that an ease distance far longer than the travel still finishes. A start equal to the target should still end at once, since the loop condition is unchanged.

@@ -2,7 +2,8 @@
  * Base class for the run's gameplay modes. Start caches the player, camera, game and road
  * singletons that subclasses use. Begin is the normal per-frame run loop, moving the player,
  * stepping vertical track movement and feeding the camera. Subclasses override Begin, End and the
- * input handlers, and they can use the two camera-distance tweens.
+ * input handlers, and they can use the two camera-distance tweens, which run at a constant speed
+ * unless the caller asks for a soft start and stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,35 +111,67 @@
     #endregion
     #region 基础行为
     /// <summary>
-    /// Moves mZDistance toward the target at a constant speed, in a direction set by comparing
-    /// start and target. Clamping means it never overshoots. For example, going from 6 to 8 at
-    /// speed 5 takes about 0.4 seconds. If start equals target, the loop test fails at once and the
-    /// tween ends.
+    /// The lowest share of the tween speed that easing may leave. Without it an eased tween would
+    /// never leave its start, where the distance travelled is still 0.
     /// </summary>
-    public IEnumerator LerpCameraZDistanceThread(float desZDistance, float dTweenSpeedValue = 5)
+    private const float CAMERA_EASE_MIN_RATIO = 0.2f;
+
+    /// <summary>
+    /// Scales a camera tween's signed speed for the current position. The speed rises over the
+    /// first dEaseDistance of travel and falls over the last. A tween too short for both ramps
+    /// peaks halfway, below full speed. With dEaseDistance at 0 or less the speed is returned
+    /// unchanged.
+    /// </summary>
+    private float GetEasedCameraSpeed(float dTweenSpeed, float dFrom, float dCurrent, float dTo, float dEaseDistance)
+    {
+        if (dEaseDistance <= 0)
+        {
+            return dTweenSpeed;
+        }
+
+        float dTravelled = Mathf.Abs(dCurrent - dFrom);
+        float dRemaining = Mathf.Abs(dTo - dCurrent);
+        float dEaseRatio = Mathf.Min(dTravelled, dRemaining) / dEaseDistance;
+        return dTweenSpeed * Mathf.Clamp(dEaseRatio, CAMERA_EASE_MIN_RATIO, 1f);
+    }
+
+    /// <summary>
+    /// Moves mZDistance toward the target, in a direction set by comparing start and target. The
+    /// speed is constant by default. A dEaseDistance above 0 ramps it up over that distance at the
+    /// start and down over it at the end, which makes the tween take longer. Clamping means it
+    /// never overshoots. For example, going from 6 to 8 at speed 5 takes about 0.4 seconds, or
+    /// roughly 0.7 with an ease distance of 0.5. If start equals target, the loop test fails at
+    /// once and the tween ends.
+    /// </summary>
+    public IEnumerator LerpCameraZDistanceThread(float desZDistance, float dTweenSpeedValue = 5, float dEaseDistance = 0)
     {
         float dStartZDistance = mCameraController.mZDistance;
+        float dFromZDistance = dStartZDistance;
         float dTweenSpeed = Mathf.Abs(dTweenSpeedValue) * (desZDistance > dStartZDistance ? 1 : -1);
         while ((dTweenSpeed > 0 && mCameraController.mZDistance < desZDistance) || (dTweenSpeed < 0 && mCameraController.mZDistance > desZDistance))
         {
             // The running value is kept locally and written back each frame. The loop test reads
             // the live camera field.
-            dStartZDistance += Time.deltaTime * dTweenSpeed;
+            float dFrameSpeed = GetEasedCameraSpeed(dTweenSpeed, dFromZDistance, dStartZDistance, desZDistance, dEaseDistance);
+            dStartZDistance += Time.deltaTime * dFrameSpeed;
             dStartZDistance = dTweenSpeed > 0 ? Mathf.Min(dStartZDistance, desZDistance) : Mathf.Max(dStartZDistance, desZDistance);
             mCameraController.mZDistance = dStartZDistance;
             yield return null;
         }
     }
     /// <summary>
-    /// Same constant-speed tween as the Z version, applied to the camera's height distance.
+    /// Same tween as the Z version, applied to the camera's height distance. It also runs at a
+    /// constant speed unless dEaseDistance is above 0.
     /// </summary>
-    public IEnumerator LerpCameraHDistanceThread(float desHDistance, float dTweenSpeedValue = 5)
+    public IEnumerator LerpCameraHDistanceThread(float desHDistance, float dTweenSpeedValue = 5, float dEaseDistance = 0)
     {
         float dStartHDistance = mCameraController.mHDistance;
+        float dFromHDistance = dStartHDistance;
         float dTweenSpeed = Mathf.Abs(dTweenSpeedValue) * (desHDistance > dStartHDistance ? 1 : -1);
         while ((dTweenSpeed > 0 && mCameraController.mHDistance < desHDistance) || (dTweenSpeed < 0 && mCameraController.mHDistance > desHDistance))
         {
-            dStartHDistance += Time.deltaTime * dTweenSpeed;
+            float dFrameSpeed = GetEasedCameraSpeed(dTweenSpeed, dFromHDistance, dStartHDistance, desHDistance, dEaseDistance);
+            dStartHDistance += Time.deltaTime * dFrameSpeed;
             dStartHDistance = dTweenSpeed > 0 ? Mathf.Min(dStartHDistance, desHDistance) : Mathf.Max(dStartHDistance, desHDistance);
             mCameraController.mHDistance = dStartHDistance;
             yield return null;
